Turning a latitude or longitude text into decimal degrees works out the sign in a roundabout way. Each conversion builds a second pattern just to look for the S or W letter, scans the text again, and then carries its own copy of the negate-and-combine arithmetic. The sign rule should be stated once and taken from the cardinal letter already recognised when the text is parsed, so the two conversions cannot drift apart. Results must stay exactly as they are for every accepted text, in upper or lower case, and the errors for rejected text must not change.

Both coordinate conversions end with the same arithmetic. Once the minutes check has passed, the latitude side runs latitudeSouth over degreesString, and on a hit it negates degrees and minutes and returns degrees plus minutes divided by 60. The longitude side does the same with WOccidental. Apart from the letter being looked for, the two tails are the same statements, so any correction to the sign handling has to be made twice.

The extra patterns are the odder part. latitudeSouth and WOccidental exist only to find one letter, yet the main expressions already have a named cardinal group that captures it: [nNsS] for latitude and [wWeE] for longitude. The code reuses m for the second search, so the first match, which already holds the answer, is thrown away just before it would be useful. It also means that the sign rests on an argument about the whole text, namely that no other s can occur in it, which the comment on the latitude side has to spell out.

I want the sign to come from the captured group and the arithmetic to live in one private method, ToSignedDegrees. It takes the match, the letter that means negative, and the two numbers. Latitude passes "S" and longitude passes "W". With m no longer overwritten, both single-letter patterns have no purpose and can go, which also spares building one Regex on every call. I rely on m still being the successful match of the main expression at that point; that is probably so, since the numbers are read from it, but it is worth checking when I make the change.

I considered folding the range checks into the shared method as well. They differ in their message text and probably in the degree limit, so a combined method would need a name and a limit as further parameters, and the exception texts would be assembled from pieces. That is a larger step with more room to alter a message by accident. The sign step is the part that is truly identical, so I stop there and leave the throws where they are.

Case needs care, because the old patterns accept both s and S, and both w and W. I compare the group value with StringComparison.OrdinalIgnoreCase, which accepts the same two forms and does not depend on the user's culture. A text starting with N or E simply fails the comparison and keeps its positive value, just as the old search finds nothing in it.

Take "S30 31.3792". Today latitudeSouth finds the S, degrees becomes -30, minutes becomes -31.3792, and the result is about -30.52299. Under the new lines the cardinal group is "S", the comparison succeeds, the same two negations happen and the same sum is returned. For "W50 50.3078" both ways give about -50.83846, and for "E50 50.3078" both give about 50.83846.

I keep negating the two parts separately instead of negating the finished sum. For "S0 30" the degrees stay 0 after negation, and the minutes alone carry the sign, giving -0.5. For "S0 0" the present arithmetic adds integer zero to negative zero and yields plain zero, whereas negating the sum would yield negative zero, which some runtimes print with a minus sign. Keeping the order of operations avoids that difference. The surrounding Convert.ToDouble can go, since an int plus a double is already a double.

A test should pin down the sign for all eight letters, upper and lower case, on both conversions, with one value of zero degrees and non-zero minutes so that the sign of the minutes is exercised. It should also compare the results with those of the present code for equality, not within a tolerance, because the arithmetic is meant to be identical. One text with minutes above 60 on each side is enough to confirm that the range exceptions still come first with their own messages.

@@ -511,10 +511,9 @@
             /// <returns>Converted degrees measure in double.</returns>
             public static double StringToLatitude(String degreesString)
             {
-                Regex latitudeSouth = new Regex("(?<cardinal>[sS])");
                 // The cardinal letter must come first. The degrees are followed by °, º or at
                 // least one space, then the minutes with an optional decimal part and an optional
-                // apostrophe.
+                // apostrophe. The cardinal group also decides the sign of the result.
                 Regex latitudeExpresion = new Regex(@"(?<cardinal>[nNsS])[ ]*(?<degrees>\d+)([ ]*°[ ]*|[ ]*º[ ]*|[ ]+)((?<minutes>\d+([.]\d+)?)'?)");
 
                 degreesString = degreesString.Trim();
@@ -538,18 +537,9 @@
                         {
                             throw new InvalidCastException("Invalid Latitude: Minutes out of range ('" + minutes.ToString() + "')");
                         }
-                        // The only s or S that a fully matched string can hold is the leading
-                        // cardinal letter, so this detects southern latitudes.
-                        m = latitudeSouth.Match(degreesString);
-                        if (m.Success)
-                        {
-                            // Both parts are negated so the minutes fraction keeps the same sign
-                            // as the degrees. For example, "S30 31.3792" gives -30 - 31.3792/60 ≈
-                            // -30.52299.
-                            degrees = -degrees;
-                            minutes = -minutes;
-                        }
-                        return Convert.ToDouble(degrees + (minutes / 60));
+                        // Southern latitudes are negative. For example, "S30 31.3792" gives about
+                        // -30.52299.
+                        return ToSignedDegrees(m, "S", degrees, minutes);
                     }
                     else
                     {
@@ -568,7 +558,6 @@
             /// <returns>Converted degrees measure in double.</returns>
             public static double StringToLongitude(String degreesString)
             {
-                Regex WOccidental = new Regex("(?<cardinal>[wW])");
                 // Same layout as latitude, with W or E as the cardinal letter and degrees allowed
                 // up to 180.
                 Regex longitudeExpresion = new Regex(@"(?<cardinal>[wWeE])[ ]*(?<degrees>\d+)([ ]*°[ ]*|[ ]*º[ ]*|[ ]+)((?<minutes>\d+([.]\d+)?)'?)");
@@ -594,13 +583,7 @@
                         }
                         // Western longitudes are negative. For example, "W50 50.3078" gives about
                         // -50.83846.
-                        m = WOccidental.Match(degreesString);
-                        if (m.Success)
-                        {
-                            degrees = -degrees;
-                            minutes = -minutes;
-                        }
-                        return Convert.ToDouble(degrees + (minutes / 60));
+                        return ToSignedDegrees(m, "W", degrees, minutes);
                     }
                     else
                     {
@@ -608,6 +591,27 @@
                     }
                 }
                 throw new InvalidCastException("Invalid Longitude: Not in correct format. ('" + degreesString + "')");
+            }
+
+            /// <summary>
+            /// Combine the parts of a parsed coordinate into signed decimal degrees. The result is
+            /// negative when the matched cardinal letter, in either case, is the negative one.
+            /// </summary>
+            /// <param name="coordinate">A successful match with a "cardinal" group.</param>
+            /// <param name="negativeCardinal">"S" for latitudes, "W" for longitudes.</param>
+            /// <param name="degrees">The whole degrees, without sign.</param>
+            /// <param name="minutes">The minutes, without sign.</param>
+            /// <returns>Converted degrees measure in double.</returns>
+            private static double ToSignedDegrees(Match coordinate, String negativeCardinal, int degrees, double minutes)
+            {
+                if (String.Equals(coordinate.Groups["cardinal"].Value, negativeCardinal, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Both parts are negated so the minutes fraction keeps the same sign as the
+                    // degrees, even when the degrees are 0.
+                    degrees = -degrees;
+                    minutes = -minutes;
+                }
+                return degrees + (minutes / 60);
             }
 
             /// <summary>
